Setting a texture on a group clears the materials of its direct child entities, but entities inside a group nested in it keep theirs, so part of the group can go on showing old materials. A texture set on the outer group should clear the materials of non-image entities at every level of nested groups. Images keep theirs, and contents of other kinds of composite stay untouched.

The texture setter passes the value to the base class and then walks the group's own child list once. Every child that is a GbEntity and not a GbImage gets its material set to null, presumably so that the group's new texture is not hidden by materials on the pieces. The walk stops at that first level. A nested group is just one more child to it, and the comment above the loop says outright that entities inside a nested composite keep their materials. The result depends on how the user happened to group the drawing, which nobody setting a texture on the whole would expect.

Take an outer group holding a polyline with material A and an inner group, which in turn holds a polyline with material B and an image with material C. Setting a texture on the outer group today leaves the first polyline with null, while the inner polyline still has B and the image still has C. With the new behaviour both polylines end with null and the image keeps C. For a group with no nested groups, say two polylines with A and B, both end with null today and still do afterwards.

I want the walk in a private method of the group that applies the existing test to each child and then calls itself on any child that is a GbGroup. Assigning the texture to each inner group instead would be shorter, but it would also hand every inner group the texture through the base setter, so they would all hold it themselves rather than leave it to the outer one. Clearing materials is all that is missing, so the inner groups should receive nothing new. The base setter therefore still runs exactly once, on the group the caller addressed, and before any clearing.

I limit the descent to GbGroup on purpose. Repeats and path replicators probably manage their own generated children, and stripping materials there might be undone or might damage what they build from; that deserves its own check. The image test applies at each level, so an image two groups down is as safe as a direct one. Children that are not GbEntity are still skipped. Setting a null texture clears materials today as well, since the loop never looks at the value, and that now reaches nested groups too. Recursion depth equals the nesting depth, which is small in any ordinary drawing, and an empty inner group simply ends its walk at once.

The description at the top of the file speaks only of child entities, so it has to mention nested groups, and the comment about direct children has to go. A test should build the two-level example, set a texture on the outer group and check the three materials, then add a third level to show that the descent does not stop at two. A repeat placed inside the group, with its entities' materials unchanged by the setter, would pin the boundary. Whether the inner polyline is then drawn with the outer texture depends on the material lookup, which is still to be confirmed in the same test.

@@ -1,7 +1,8 @@
 /*
  * Groups child objects under one composite. It adds a smooth flag and a per-group object set that
  * is reset to null after every change to the child list, every copy and every cache deletion.
- * Setting a texture clears the materials of non-image child entities. _drawingMaterial chooses the
+ * Setting a texture clears the materials of non-image child entities, including those inside
+ * nested groups, but not those inside other kinds of composite. _drawingMaterial chooses the
  * material to draw with, in a fixed order of fallbacks: the group's own or master-surface
  * material, then a material shared by children, then an ancestor's, then one built from the brush
  * or pen colour. Both serialization formats store the smooth flag after the base data, and the
@@ -76,17 +77,27 @@
             set
             {
                 base.texture = value;
-                // Only direct children are visited, so entities inside a nested composite keep
-                // their materials.
-                using (var enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        // Images keep their material, and so do children that are not GbEntity at
-                        // all.
-                        if (enumerator.Current is GbEntity && !(enumerator.Current is GbImage))
-                            ((GbEntity)enumerator.Current).material = null;
-                    }
+                clearChildMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Clears the materials of all non-image entities in this group and in the groups nested
+        /// in it. The texture of a nested group is not assigned here.
+        /// </summary>
+        private void clearChildMaterials()
+        {
+            using (var enumerator = GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var child = enumerator.Current;
+                    // Images keep their material, and so do children that are not GbEntity at all.
+                    if (child is GbEntity && !(child is GbImage))
+                        ((GbEntity)child).material = null;
+                    // Only groups are descended into; other composites keep their contents as is.
+                    if (child is GbGroup)
+                        ((GbGroup)child).clearChildMaterials();
                 }
             }
         }
